Reading `ShortestDataRefreshRate` costs far more than it should. Every read builds a temporary list of the three data intervals and searches it for the smallest, although those intervals rarely change once a `TimedRefreshRates` exists. Code that checks the value on each timer tick creates garbage for an answer that is almost always the same as last time.

Reading it should allocate nothing on the heap and should not search the intervals again. The result must stay exactly what it is today, including right after `Best5`, `Intraday` or `Summary` is given a new value. Existing callers must compile unchanged.

`ShortestDataRefreshRate` is a computed property that looks like a plain value. Each time it is read, the getter creates a `List<int>`, adds `Best5`, `Intraday` and `Summary` to it, runs the LINQ `Min()` over it and wraps the result in a `TimeSpan`. That means at least a list object and its backing array on the heap per read, and depending on the runtime an enumerator as well, all to compare three integers.

The cause is that the work sits on the wrong side. The inputs are three intervals set in the constructor and afterwards changeable only through internal setters, so writes are rare. Reads are probably the frequent side, since a shortest refresh rate is the sort of value a timer loop consults again and again; who reads it and how often still has to be checked. Even if reads turn out to be modest, nothing is gained by building a collection in a getter.

The smallest remedy would be two nested `Math.Min` calls in the getter. That removes the garbage but still repeats the search on every read. I prefer to do the comparison when an interval is written and keep the answer, because there are only four places where an interval can be written: the constructor and the three setters. The price is that `Best5`, `Intraday` and `Summary` can no longer be auto-properties, which makes the class longer, but each setter stays trivial and they all go through one helper, `UpdateShortestDataSeconds`.

What I keep is the number of seconds as an `int`, not a finished `TimeSpan`. Building a `TimeSpan` from hours, minutes and seconds is simple arithmetic on a value type, so it allocates nothing. A `TimeSpan` wraps a 64-bit tick count, and a 32-bit process could read such a field half written if another thread were assigning it. An `int` read does not have that problem, and the getter keeps the same `new TimeSpan(0, 0, ...)` form it has now.

The helper has to look at all three intervals every time. It is tempting to compare only the incoming value with the stored minimum, but that fails when the interval that currently is the minimum gets raised. Take an instance built with 3, 2 and 4. Today a read gives two seconds, and with the stored value it also gives two seconds, since `Math.Min(3, Math.Min(2, 4))` is 2. If `Intraday` is then set to 5, the present getter finds 3 among 3, 5 and 4. The setter stores 5, calls the helper and gets 3 too, where a shortcut would have stayed at 2.

The usual case is just as direct. The program creates its suggested rates with 1, 1 and 10, which gives one second now and one second afterwards. It also builds an instance from the rates in a server response, so the inputs are not always tidy small numbers. Zero and negative values need no special treatment: both the LINQ `Min()` and `Math.Min` return the numerically smallest integer, so 0, 2 and 4 give `TimeSpan.Zero` either way. I add no validation, because that would change what callers get.

In the constructor I assign the backing fields directly and call the helper once. Going through the properties would also end with the right answer, but it would recompute three times, twice from a half-filled object. Since the parameters `best5` and `summary` share their names with the new fields, those assignments need `this.`, and I write the `intraday` one the same way for consistency. The constructor signature with its defaults stays, and so do the `[Obsolete]` markers, the public getters and the internal setters.

There is one subtle difference under concurrency. A setter now writes the interval first and the stored minimum just after, so another thread reading in between could see the previous minimum for a moment, and two threads setting different intervals on one instance at the same time could leave a stale one behind. The program assigns whole new `TimedRefreshRates` instances to `SuggestedRefreshRates`, so in-place changes from several threads are unlikely, though the internal setters' uses deserve a check. A lock for this would be out of proportion. With the list gone, the imports for generic collections and LINQ have no purpose here and can go.

A test should pin down the results, not the mechanism. It should build instances with the smallest interval in each of the three positions and expect that number of seconds, and expect one second for the defaults. If the test project can reach the internal setters, it should also lower an interval below the minimum and raise the one that is the minimum, checking after each step. That last case guards against anyone later simplifying the helper into a comparison with the old minimum.

@@ -1,25 +1,54 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace Markers.Communication
 {
     public class TimedRefreshRates
     {
+        private int best5;
+        private int intraday;
+        private int summary;
+        // Smallest of the three data intervals above, in seconds. Has to be updated
+        // whenever one of them changes.
+        private int shortestDataSeconds;
+
         /// <summary>
         /// Callback timer refresh rate in seconds.
         /// </summary>
         [Obsolete]
-        public int Best5 { get; internal set; }
+        public int Best5
+        {
+            get { return best5; }
+            internal set
+            {
+                best5 = value;
+                UpdateShortestDataSeconds();
+            }
+        }
         /// <summary>
         /// Callback timer refresh rate in seconds.
         /// </summary>
         [Obsolete]
-        public int Intraday { get; internal set; }
+        public int Intraday
+        {
+            get { return intraday; }
+            internal set
+            {
+                intraday = value;
+                UpdateShortestDataSeconds();
+            }
+        }
         /// <summary>
         /// Callback timer refresh rate in seconds.
         /// </summary>
-        public int Summary { get; internal set; }
+        public int Summary
+        {
+            get { return summary; }
+            internal set
+            {
+                summary = value;
+                UpdateShortestDataSeconds();
+            }
+        }
 
         /// <summary>
         /// Callback timer refresh rate in seconds.
@@ -36,9 +65,11 @@
 
         public TimedRefreshRates(int best5 = 1, int intra = 1, int summary = 10)
         {
-            Best5 = best5;
-            Intraday = intra;
-            Summary = summary;
+            // Set the fields directly so that the shortest interval is worked out only once.
+            this.best5 = best5;
+            this.intraday = intra;
+            this.summary = summary;
+            UpdateShortestDataSeconds();
             // These three are fixed here and change only through the internal setters.
             AutoReconnect = 30;
             Heartbeat = 60;
@@ -80,6 +111,12 @@
         /// <summary>
         /// Uses only the three data intervals; with the defaults 1, 1 and 10 this gives one second.
         /// </summary>
-        public TimeSpan ShortestDataRefreshRate { get { return new TimeSpan(0, 0, new List<int>{ Best5, Intraday, Summary }.Min()); } }
+        public TimeSpan ShortestDataRefreshRate { get { return new TimeSpan(0, 0, shortestDataSeconds); } }
+
+        private void UpdateShortestDataSeconds()
+        {
+            // Always compares all three: the interval that was the smallest may have been raised.
+            shortestDataSeconds = Math.Min(best5, Math.Min(intraday, summary));
+        }
     }
 }
